Prompts submitted on the Anthropic batch path each travel in a batch of their own, and collection only understands a results body with one entry. Queuing fifty prompts means fifty submissions, listings and downloads. Callers should be able to hand over several prompts as a single batch and later get every answer back under its own identifier. Prompts sharing an identifier must be refused before anything is sent. A batch should be returned whole or left for the next collection, and a reply without content should report its stop reason instead of blocking its neighbours. Single-prompt submission must keep working as it does.

The batch path today is a batch in name only. ProcessBatch takes one PromptInfo, and SubmitBatchRequest wraps it in an AnthropicBatchParams array with exactly one element. The request type already has an array in its requests field, so the limit comes from this class and not from the shape of the message. What I need is a way in for several prompts and a way out for several results.

The way out is the harder half. GetBatchResult passes the whole response body to JsonConvert.DeserializeObject as one AnthropicBatchResult. The service answers with one JSON object per request, one after another on separate lines. With one request that is a single object and it parses. With two, Json.NET objects to the additional text after the first object and throws. If I only widened submission, every larger batch would be accepted, finish, and then fail on each collection.

Take a finished batch with two entries whose identifiers are 1 and 2 and whose texts are "red" and "blue". Under the present lines the deserialization throws, the catch in GetAllFinishedBatchResults writes its message, the map gets nothing from that batch, and the batch is not deleted, so the next call repeats the same failure. Under the new lines the body yields two results, the map holds "1" with "red" and "2" with "blue", and the batch is deleted once.

For reading the body I consider splitting on newlines and parsing each piece. That works for the documented layout, but it would break on a single object that happens to be spread over several lines, which the present code reads happily. A JsonTextReader with SupportMultipleContent reads a sequence of objects whatever whitespace lies between them, so it covers both shapes. I take the serializer from JsonSerializer.CreateDefault so that any global Json.NET defaults still apply, as they do through JsonConvert.

For the way in I add a public overload of ProcessBatch that takes a sequence of prompts, and let the private single-prompt method call it with an array of one. The alternative is a second submission path beside the first, but then the simulation branch, the timestamps and the storing of the batch id would exist twice and could drift apart. Process keeps its signature, and the program code that builds a PromptQueueAnthropic from the API key in its settings is unaffected, because the constructor stays as it is.

Simulation is decided per prompt through SimulationOnly, so a mixed sequence is possible. I estimate the simulated ones on the spot, exactly as now, and gather the rest for one request. If nothing is left to send, because the sequence is empty or entirely simulated, the method returns without touching the network. Every prompt that is sent gets the same batch id in Result. That is right, since the id names the batch and the text comes back by BatchIdentifier.

That makes the identifiers matter more than before. Two prompts with the same BatchIdentifier in one batch would produce the same custom_id, and even if the service let it through, their answers could not be told apart. I check for this while gathering and throw an ArgumentException before any request goes out. Two prompts whose identifier was never filled in fall under the same check, which is the mistake I expect most. A lone prompt can never trip it, so the existing path sees no new exception.

Collection then has to loop over results inside each batch, and this raises the question of partial failure. Today a batch either gives its one text or nothing. With ten results, a throw on the seventh would leave six in the map while the batch survives, and those six would come back again on the next call. I want to keep the rule that a batch is delivered whole or not at all.

I get that by filling a copy of the map for each batch and swapping it in only when all the results have been read. A clash of identifiers between two batches still makes Dictionary.Add throw, with the same logged text as now. If the first batch gives "42" and a second one holds "41" and "42", the second throws, neither of its entries reaches the returned map, and it stays for the next call. By then the first batch has normally been deleted, so the second goes through complete. Copying the dictionary per batch costs a little, but these maps are small strings compared with an HTTP download each time.

All-or-nothing has a weak point, though. The present code reads content[0] of each message, and a message with an empty content array throws there. For a batch of one that merely strands a single prompt, but in a shared batch it would withhold every neighbour's answer on every call. So I add a branch that records the stop_reason when there is no content block. This follows the precedent beside it, where a result without a message is recorded as its type. It does change one thing for single prompts: such a reply is now returned and its batch deleted, where before it was logged again and again.

Deletion needs care as well. Now a batch whose custom_id lacks the prefix is neither recorded nor deleted, because it belongs to someone else. Within a batch of several, I skip each such entry and also mark the batch as not deletable, so no foreign result is destroyed. An empty body gives no results and leaves the batch alone too; at present it leads to a null and a logged exception, with the batch likewise kept. The delete still comes after the texts are safe in the map.

In SubmitBatchRequest the change is small: one AnthropicBatchParams per prompt, each with its own CreatePromptMessage body and its own custom_id, serialized as one AnthropicBatchRequest. For a single prompt the JSON is the same as before. If CreatePromptMessage rejects any prompt, nothing is posted, which seems the right outcome for a joint submission. The service probably has its own ceiling on batch size. I leave that to the caller, since splitting silently would give prompts from one call different batch ids.

A few comments become false and must follow. The opening description speaks of a batch holding a single request, the summary on the result reader justifies its single object by that fact, and the summary on GetAllFinishedBatchResults talks of one custom_id per batch. I reword these so the next reader learns the all-or-nothing rule and the handling of empty replies from the documentation.

Tests should pin down the results body first: one object, two objects on separate lines, and an empty body. Beyond that, a batch whose second entry clashes with an earlier identifier must contribute nothing and must not be deleted, and an entry with an empty content array must give its stop reason while its neighbour gives its text. On the submission side, duplicate identifiers must throw before any post, a purely simulated sequence must send nothing, and one prompt through Process must still give a batch with a single request. The HTTP client is created inside each helper, so these need either a stubbed service or the parsing pulled out, and I leave that structure alone here.

@@ -1,12 +1,12 @@
 /*
  * Sends chat prompts to the Anthropic Messages API, either as one blocking request or as a message
- * batch holding a single request, and collects finished batch results later. Process sends a
+ * batch holding one or more requests, and collects finished batch results later. Process sends a
  * PromptInfo down the normal path or the batch path. Both paths build the request body with
  * CreatePromptMessage, which turns chat elements into a top-level system text plus user and
  * assistant messages made of text parts and base64 JPEG image parts. The normal path writes the
  * reply text and token usage back into the PromptInfo, while the batch path stores only the new
  * batch id in Result. GetAllFinishedBatchResults later pages through the batch list, reads every
- * batch that has ended, and deletes each one once its result is recorded. Each HTTP helper opens
+ * batch that has ended, and deletes each one once all its results are recorded. Each HTTP helper opens
  * its own HttpClient and adds the version and key headers, and simulation mode skips the network
  * and estimates the prompt tokens locally.
  */
@@ -90,32 +90,58 @@
         }
 
         /// <summary>
-        /// Submits the prompt as a batch of one request and returns without waiting for it; no
-        /// token counts or cost are set here, and Result holds the batch id rather than model
-        /// output.
+        /// Submits the prompt as a batch of one request.
         /// </summary>
         private void ProcessBatch(PromptInfo promptInfo)
         {
-            promptInfo.StartOfProcessing = DateTime.Now;
+            ProcessBatch(new[] { promptInfo });
+        }
+
+        /// <summary>
+        /// Submits all given prompts together as one batch and returns without waiting for it; no
+        /// token counts or cost are set for them here, and Result holds the shared batch id rather
+        /// than model output. Prompts marked SimulationOnly are estimated locally and not sent.
+        /// Throws ArgumentException, before anything is sent, when two prompts to be sent have the
+        /// same BatchIdentifier.
+        /// </summary>
+        public void ProcessBatch(IEnumerable<PromptInfo> promptInfos)
+        {
+            var toSubmit = new List<PromptInfo>();
+            var identifiers = new HashSet<string>();
 
             Console.WriteLine("Sending Request");
 
-            if (promptInfo.SimulationOnly)
-            {
-                CalculateSimulatedPromptCost(promptInfo, isBatch: false);
-                Console.WriteLine("Done Fetching");
-            }
-            else
-            {
-                // Use the prompt string in the API request
-                var result = SubmitBatchRequest(promptInfo).GetAwaiter().GetResult();
-
+            foreach (var promptInfo in promptInfos)
+            {
+                promptInfo.StartOfProcessing = DateTime.Now;
+
+                if (promptInfo.SimulationOnly)
+                {
+                    CalculateSimulatedPromptCost(promptInfo, isBatch: false);
+                    Console.WriteLine("Done Fetching");
+                    promptInfo.EndOfProcessing = DateTime.Now;
+                    continue;
+                }
+
+                // Results are matched by BatchIdentifier, so it has to be unique within the batch.
+                if (!identifiers.Add($"{promptInfo.BatchIdentifier}"))
+                    throw new ArgumentException("Duplicate batch identifier: " + promptInfo.BatchIdentifier);
+
+                toSubmit.Add(promptInfo);
+            }
+
+            if (toSubmit.Count == 0)
+                return;
+
+            var result = SubmitBatchRequest(toSubmit).GetAwaiter().GetResult();
+
+            foreach (var promptInfo in toSubmit)
+            {
                 // The text for this prompt comes back later keyed by BatchIdentifier, not by this
                 // batch id.
                 promptInfo.Result = result.id;
-            }
-
-            promptInfo.EndOfProcessing = DateTime.Now;
+                promptInfo.EndOfProcessing = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -303,10 +329,10 @@
         }
 
         /// <summary>
-        /// Downloads the results of one batch and reads the body as a single AnthropicBatchResult,
-        /// in line with the one request that each batch from SubmitBatchRequest holds.
-        /// </summary>
-        private async Task<AnthropicBatchResult> GetBatchResult(string batchId)
+        /// Downloads the results of one batch. The body holds one JSON object per request, one
+        /// after another, so it is read as a sequence of AnthropicBatchResult objects.
+        /// </summary>
+        private async Task<List<AnthropicBatchResult>> GetBatchResults(string batchId)
         {
             using (var client = new HttpClient())
             {
@@ -318,8 +344,16 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var respobj = JsonConvert.DeserializeObject<AnthropicBatchResult>(responseBody);
-                    return respobj;
+                    var results = new List<AnthropicBatchResult>();
+                    var serializer = JsonSerializer.CreateDefault();
+
+                    using (var reader = new JsonTextReader(new System.IO.StringReader(responseBody)))
+                    {
+                        reader.SupportMultipleContent = true;
+                        while (reader.Read())
+                            results.Add(serializer.Deserialize<AnthropicBatchResult>(reader));
+                    }
+                    return results;
                 }
                 else
                 {
@@ -330,11 +364,12 @@
         }
 
         /// <summary>
-        /// Maps BatchIdentifier to result text for each ended batch whose custom_id carries the
-        /// prefix set in SubmitBatchRequest. Errored results map to "type: message", results
-        /// without a message map to their result type, and all others map to the first content
-        /// block's text. Each recorded batch is then deleted, so a later call does not return it
-        /// again.
+        /// Maps BatchIdentifier to result text for each result in an ended batch whose custom_id
+        /// carries the prefix set in SubmitBatchRequest. Errored results map to "type: message",
+        /// results without a message map to their result type, messages without content map to
+        /// their stop reason, and all others map to the first content block's text. A batch is
+        /// recorded completely or not at all, and each recorded batch is then deleted, so a later
+        /// call does not return it again.
         /// </summary>
         public Dictionary<string, string> GetAllFinishedBatchResults()
         {
@@ -345,15 +380,22 @@
             foreach (var b in allBatches)
             {
                 // Batches that have not ended are left alone and are picked up by a later call.
-                if (b.processing_status == "ended")
-                {
-                    // A failure on one batch is logged and skipped, and that batch is kept for the
-                    // next call.
-                    try
-                    {
-                        var batchRes = GetBatchResult(b.id).GetAwaiter().GetResult();
-                        // A batch whose custom_id lacks the prefix is neither added to the map nor
-                        // deleted.
+                if (b.processing_status != "ended")
+                    continue;
+
+                // A failure on one batch is logged and skipped, and that batch is kept for the
+                // next call.
+                try
+                {
+                    var batchResults = GetBatchResults(b.id).GetAwaiter().GetResult();
+                    // Works on a copy, so a batch that fails halfway leaves res untouched.
+                    var collected = new Dictionary<string, string>(res);
+                    bool canDelete = batchResults.Count > 0;
+
+                    foreach (var batchRes in batchResults)
+                    {
+                        // A result whose custom_id lacks the prefix is not added to the map, and
+                        // its batch is not deleted.
                         if (batchRes.custom_id.StartsWith("fenvalio-"))
                         {
                             // Example: custom_id "fenvalio-42" yields the key "42", which is the
@@ -361,26 +403,38 @@
                             var id = batchRes.custom_id.Substring("fenvalio-".Length);
                             if (batchRes.result.type == "errored")
                             {
-                                res.Add(id, batchRes.result.error.error.type + ": " + batchRes.result.error.error.message);
+                                collected.Add(id, batchRes.result.error.error.type + ": " + batchRes.result.error.error.message);
                             }
                             else if (batchRes.result.message == null)
                             {
                                 // Canceled or expired results carry no message; report the type.
-                                res.Add(id, batchRes.result.type);
+                                collected.Add(id, batchRes.result.type);
+                            }
+                            else if (batchRes.result.message.content.Length == 0)
+                            {
+                                // An empty reply must not hold back the rest of its batch.
+                                collected.Add(id, batchRes.result.message.stop_reason);
                             }
                             else
                             {
-                                res.Add(id, batchRes.result.message.content[0].text);
+                                collected.Add(id, batchRes.result.message.content[0].text);
                             }
-                            // Deletion runs only after Add succeeds. A duplicate key makes Add
-                            // throw, which skips the delete and lands in the catch below.
-                            DeleteBatch(b.id).GetAwaiter().GetResult();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception on fetching batch results " + ex.Message);
-                    }
+                        else
+                        {
+                            canDelete = false;
+                        }
+                    }
+
+                    // Reached only after every Add succeeds. A duplicate key makes Add throw,
+                    // which skips the delete and lands in the catch below.
+                    res = collected;
+                    if (canDelete)
+                        DeleteBatch(b.id).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception on fetching batch results " + ex.Message);
                 }
             }
 
@@ -388,11 +442,11 @@
         }
 
         /// <summary>
-        /// Wraps the normal message body in a batch of one request and tags it with the prefixed
-        /// BatchIdentifier, so GetAllFinishedBatchResults can match the result back to its prompt.
+        /// Wraps the normal message body of each prompt in one batch and tags it with the prefixed
+        /// BatchIdentifier, so GetAllFinishedBatchResults can match each result back to its prompt.
         /// Errors are handled the same way as in GetChatCompletions.
         /// </summary>
-        private async Task<AnthropicBatchResponse> SubmitBatchRequest(PromptInfo promptInfo)
+        private async Task<AnthropicBatchResponse> SubmitBatchRequest(List<PromptInfo> promptInfos)
         {
             var url = "https://api.anthropic.com/v1/messages/batches";
 
@@ -401,17 +455,18 @@
                 client.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
                 client.DefaultRequestHeaders.Add("x-api-key", APIKey);
                 
-                var input = CreatePromptMessage(promptInfo);
-                var inputBatch = new AnthropicBatchRequest()
-                {
-                    requests = new AnthropicBatchParams[] {
+                var requests = new List<AnthropicBatchParams>();
+                foreach (var promptInfo in promptInfos)
+                {
+                    var input = CreatePromptMessage(promptInfo);
+                    requests.Add(
                         new AnthropicBatchParams()
                         {
                             custom_id = "fenvalio-"+promptInfo.BatchIdentifier ,
                             @params = input
-                        }
-                    }
-                };
+                        });
+                }
+                var inputBatch = new AnthropicBatchRequest() { requests = requests.ToArray() };
                 var inputData = JsonConvert.SerializeObject(inputBatch);
                 var response = await client.PostAsync(url, new StringContent(inputData, Encoding.UTF8, "application/json"));
                 var responseBody = await response.Content.ReadAsStringAsync();
